Linking files to rooms does not keep track of what it really links. A file that already has every selected room is saved again unchanged. Afterwards every selected room is announced as edited, even if none gained a file. If a save fails part-way, no room is announced, although earlier files are already stored with their new links, so open views can go stale.

Only files that gain a room should be saved. Only rooms that gained a link should be announced, once and in selection order, including when a later save fails. The failure itself must still surface.

OnLinkFilesToEntities goes through the selected files, builds a FileData for each, adds the rooms that are missing from fileData.Rooms, and then calls Save whatever the inner loop did. After the last file it fires Edit.After for everything in rooms. The check on Contains prevents duplicate links, but its result is forgotten at once. Neither the save nor the event knows whether anything was added.

That gives three wrong outcomes. A file with nothing to add still goes through the persister. A room that already had all the chosen files is still announced as edited. And because the event sits after the loop, an exception from Save leaves the method before it fires, so rooms linked by earlier files in the same run are never announced. The first two are wasted work and false news; the third is worse, since stored data and whatever listens to the event drift apart.

Take rooms A and B, a file F1 already linked to both, and a file F2 linked only to A. Today F1 is saved with the same rooms it came with, F2 is saved with B added, and the event carries A and B. With the new code F1 gives an empty missingRooms and is passed over, F2 gives a list holding B and is saved, and the event carries B alone. If F1 is the only file chosen, nothing is saved and no event fires.

For the failure case, take room A and two files without it, where the save of the second throws. Today the first file is stored with A, the exception leaves the method, and nobody hears about A. With the new code A is recorded right after the first save returns, the second save throws, the finally block announces A, and the exception carries on to the caller. If the very first save throws, linkedRooms is still empty and nothing is announced, which is right because nothing was stored.

The point at which rooms are recorded matters. I could add a room to linkedRooms where it is added to fileData.Rooms, but at that moment the link exists only in memory. A failing save would then announce a room whose link was never stored. So each file collects its own missingRooms first, and these move into linkedRooms only after Save returns. This relies on Save being synchronous and reporting failure by throwing, which is probably so given how it is called, but is worth checking in the persister.

I prefer try/finally to catching the exception for each file and going on. Carrying on would alter what a failure means for the user: today the run stops at the first failing file and the exception surfaces, and this command has no obvious place to collect several errors. Stopping there also leaves a sensible way to retry. If a new FileData reflects the stored links, a second run passes over the files that already succeeded and saves only the rest. One cost of finally is that a listener throwing from the event would hide the original save error; I accept that, because the alternative is leaving listeners uninformed.

Firing one event per file straight after its save would also survive a failure, and with less bookkeeping. But the present code deliberately fires once after all files, and a room linked to ten files would then cause ten refreshes in every listener. Collecting the rooms and firing a single time keeps that property, so I split the work in two: SaveMissingRoomLinks does the loop and the saving, and NotifyLinkedRooms does the announcement.

The order and content of the event need some care. Rooms get into linkedRooms in the order in which files turn out to lack them, which can differ from the selection. NotifyLinkedRooms therefore filters the rooms that were passed in instead of handing over linkedRooms, so the event keeps the order the caller gave. The filtered sequence goes through the same AsList call as before, so Fire receives the same kind of argument. I also copy rooms into a list once at the start, since it is now read both for every file and again for the announcement.

I keep linkedRooms as a plain list and test it with Contains, not as a hash set. The existing check on fileData.Rooms already compares rooms through Contains, and a list most likely follows the same equality, whereas a set would also depend on how Room computes its hash code. Selections made by hand are small, so the linear search costs little.

Some edges follow from this. Null files are still passed over before any FileData is built. An empty set of rooms now saves nothing, where today every non-null file would be saved without a new link; that fits the aim, as such a save links nothing. Listeners that used the event as a general refresh after the command will no longer get it when nothing was linked, so it is worth looking at whether any of them count on that. The room dialog's document tab creates this command through a factory for a toolbar button, and since no constructor parameter is touched, that creation is unaffected.

Tests should pin the persister calls and the event payload together. A fully linked file gives no save and no event; the A and B example gives one save and an event with B only; one room gained by two files appears once in a single event. Another case should have the second save throw, and check that the exception reaches the caller, that the event holds only the rooms of the first file, and that a third file is not attempted. A last one should have files gain rooms in the reverse of the selection order and check that the event still follows the selection.

@@ -1,7 +1,8 @@
 /*
  * Links files chosen through the base class's flow to the selected rooms. The base class supplies
  * the rooms and files to OnLinkFilesToEntities, where each file gets the rooms it lacks added to
- * its data and is saved through a persister. One room edit event follows for all rooms.
+ * its data and is saved through a persister. Files that lack none of the rooms are not saved. One
+ * room edit event follows for the rooms that gained a link, also when a save fails part-way.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,31 @@
 
 		protected override void OnLinkFilesToEntities(IEnumerable<Room> rooms, IEnumerable<Domain.File> selectedFiles)
 		{
+			var targetRooms = rooms.ToList();
+			var linkedRooms = new List<Room>();
+
+			try
+			{
+				this.SaveMissingRoomLinks(targetRooms, selectedFiles, linkedRooms);
+			}
+			finally
+			{
+				// Also runs when a save throws: the files saved before it keep their new links, so
+				// their rooms have to be announced all the same.
+				this.NotifyLinkedRooms(targetRooms, linkedRooms);
+			}
+		}
+
+		/// <summary>
+		/// Adds to each file the rooms it lacks and saves the files that gained at least one. The
+		/// rooms gained by saved files are collected in <paramref name="linkedRooms"/>, which stays
+		/// accurate when a save throws.
+		/// </summary>
+		private void SaveMissingRoomLinks(
+			IEnumerable<Room> rooms,
+			IEnumerable<Domain.File> selectedFiles,
+			ICollection<Room> linkedRooms)
+		{
 			foreach (var file in selectedFiles)
 			{
 				// Null entries in the file list are skipped.
@@ -88,6 +114,7 @@
 				}
 
 				var fileData = new FileData(file);
+				var missingRooms = new List<Room>();
 
 				foreach (var room in rooms)
 				{
@@ -96,16 +123,44 @@
 					if (fileData.Rooms.Contains(room) == false)
 					{
 						fileData.Rooms.Add(room);
+						missingRooms.Add(room);
 					}
+				}
+
+				// A file that already has every room has nothing new to save.
+				if (missingRooms.Count == 0)
+				{
+					continue;
 				}
 
 				// Each file is saved on its own, with no progress reporting.
 				this.filePersisterFactory.GetFor(file, fileData).Save(new NoFileProgress());
+
+				// Recorded only after the save, so that a file that failed to save does not count
+				// its rooms as linked.
+				foreach (var room in missingRooms)
+				{
+					if (linkedRooms.Contains(room) == false)
+					{
+						linkedRooms.Add(room);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fires one edit event for the rooms that gained a link, in the order in which they were
+		/// passed in. Fires nothing when no room gained one.
+		/// </summary>
+		private void NotifyLinkedRooms(IEnumerable<Room> rooms, ICollection<Room> linkedRooms)
+		{
+			if (linkedRooms.Count == 0)
+			{
+				return;
 			}
 
-			// Fires once after all files, for every room passed in, even when every file was
-			// skipped.
-			this.Scope.For<Room>().Edit.After.Fire(rooms.AsList());
+			var changedRooms = rooms.Where(room => linkedRooms.Contains(room));
+			this.Scope.For<Room>().Edit.After.Fire(changedRooms.AsList());
 		}
 	}
 }
